Deleting policies on the terminal info screen trusts the grid rather than the database. When a policy delete fails, the row still disappears from the grid and its uid is still sent in the client notification, so the operator and the clients both believe a policy is gone when it is still stored. Delete-all is also switched off after a run even if rows should remain, and is enabled for an empty policy table. Failed rows should stay visible for another try and not be notified. Failures should be reported once per run. An empty notification should not be pushed.

Today both click handlers on the policy grid do the same thing in slightly different forms. They walk gvPolicyInfo from RowCount - 1 down to 0. For each row they want, they read the hidden uid and policyId cells and add the uid to a list. They call CommonMonitorPolicyData.tblPolicyDelete and show "读取数据库失败" when it returns 1. Then they call gvPolicyInfo.DeleteRow(i) whatever the result was. After the loop, delete-all is reset, and ClientNotify.PushClientNotify(1, uids) sends every collected uid. The existing comments even state the consequence: a failed delete stays hidden until a new instance loads the data again.

That is the core defect. The grid and the notification describe a state the database does not have. The operator sees an empty or shorter list and moves on. The client behind that uid is told to refresh its policies, and it still finds the policy that was supposed to be removed. Nothing on the screen tells the operator which row failed, because the row is removed right after the message box closes.

The second problem follows from the first. sbDelAll_Click sets sbDelAll.Enabled to false without looking at RowCount, on the grounds that the loop removed every row. That reasoning only holds because the loop removes rows unconditionally. Once a failed row stays in the grid, delete-all has to stay available so the operator can retry. The selected-row handler already computes the state from RowCount. The two handlers disagree only because one of them took a shortcut.

Third, the error box is shown inside the loop, once per failing row. If the database is unreachable, deleting twenty checked policies means clicking through twenty identical modal boxes, each interrupting the loop between deletes. One message after the loop carries the same information.

Fourth, InitNormal enables delete-all whenever getPolicyDetail returns a non-null table, even one with no rows. The comment in sbDelAll_Click admits that in this case the loop does nothing and an empty uid list is pushed anyway. Pressing a delete button on an empty grid and sending a notification about nothing is the same mismatch between the button state and what can actually be deleted.

My plan is to move the loop into one private method shared by both handlers. It takes a flag that says whether only checked rows count. I prefer this to patching the two loops separately, because they are already near copies. One of them differs only in the IsRowSelected test and in how it resets delete-all. Keeping two copies is how the unconditional reset crept in. Each handler keeps its own confirmation box with its own wording and then calls the shared routine.

Inside the routine the order changes in one important way. The uid is added to the list, and DeleteRow(i) is called, only after tblPolicyDelete has returned something other than 1. On a return of 1 the routine counts the failure and continues with the next lower handle. Skipping a row is safe with the backward walk. Deleting row i only shifts the handles above it, and keeping a row shifts nothing, so the handles still to be visited are unaffected either way. Under CheckBoxRowSelect a kept row also keeps its checkbox state, so the operator sees exactly which policies are left and can press delete-selected again. SelectionAgent keeps sbDelSel enabled because the selection count is still above zero.

After the loop the routine shows "读取数据库失败" once if any delete failed, with the same caption, buttons and icon as before. It then sets sbDelAll.Enabled from gvPolicyInfo.RowCount > 0, which is the rule the selected-row handler already used. It pushes the notification only when at least one row was really deleted. The push failure message "文件上传至服务器失败" and its handling stay as they are. A failed push is still only reported, and the deletes are not undone.

I am deliberately not removing duplicate uids from the list. A uid with several deleted policies still appears once per deleted row, in backward row order. That is what the notification receives today, and the receiving side may rely on it. The only change to the list is that rows whose delete failed no longer contribute. I am also leaving the null and parse behaviour alone. A null uid or policyId cell, or a policyId that does not parse, still throws partway through, just as the existing comments describe. Handling that is a separate question.

In InitNormal, delete-all becomes dt.Rows.Count > 0 instead of true when the table is non-null. The null case and the catch path keep delete-all disabled as before. With that in place, the routine can no longer be reached through delete-all on an empty grid. Together with the uids.Count guard, an empty notification is never pushed from either button. The class header comment and the comment on the hidden uid and policyId columns both describe the old per-handler flow, so I will update them to match.

Here is a concrete example with the selected-row delete. Rows 0 to 3 are present, rows 1 and 3 are checked, and tblPolicyDelete returns 1 for row 3. Under the present lines, one error box appears during the loop, both rows leave the grid, and uids holds row 3's uid and then row 1's. Both are pushed, and delete-all stays enabled with two rows left. Under the new lines, row 3 stays in the grid still checked, row 1 is removed, and uids holds only row 1's uid, which is pushed. The error box appears once after the loop, and delete-all stays enabled because three rows remain.

A second example uses delete-all on three rows where only the middle delete fails. Today the result is one error box, an empty grid, delete-all disabled, and three uids pushed, including the one whose policy is still stored. With the change, the result is one error box, a grid holding the failed row, delete-all enabled, and two uids pushed. If every delete fails, the grid is unchanged, one error box appears, delete-all stays enabled, and no notification is sent at all. Today, every row would vanish and every uid would be pushed.

A test should fake tblPolicyDelete to fail for chosen policy ids and then check four things. Failed rows remain in gvPolicyInfo. The pushed list contains exactly the uids of the successful rows, in backward row order and with duplicates kept. PushClientNotify is not called when the list is empty. sbDelAll.Enabled equals RowCount > 0 after each button. It should also check that the error box is raised once per run however many rows fail. Finally, it should check that loading an empty non-null policy table leaves delete-all disabled while a table with rows enables it.

@@ -1,11 +1,11 @@
 /*
  * Loads the basic properties and the policy rows for one terminal uid into two grids, and lets the
  * operator delete either the checked policy rows or all of them. Each delete calls
- * CommonMonitorPolicyData.tblPolicyDelete for the row, removes the row from the grid and records
- * its uid. One ClientNotify.PushClientNotify call then sends all the recorded uids. The button
- * states are shared across the code: InitNormal sets delete-all from the policy query result,
- * SelectionAgent switches delete-selected with the checkbox selection, and the delete handlers
- * reset delete-all afterwards.
+ * CommonMonitorPolicyData.tblPolicyDelete for the row; only when it succeeds is the row removed
+ * from the grid and its uid recorded. One ClientNotify.PushClientNotify call then sends the
+ * recorded uids, if there are any. The button states are shared across the code: InitNormal sets
+ * delete-all from the policy query result, SelectionAgent switches delete-selected with the
+ * checkbox selection, and the shared delete routine sets delete-all from the rows that remain.
  */
 namespace FenroVo.Views.InfoCenter
 {
@@ -52,7 +52,7 @@
         private GridColumn gcDescription;
 
         /// <summary>
-        /// Hidden columns bound to uid and policyId; both delete handlers read these field names.
+        /// Hidden columns bound to uid and policyId; the shared delete routine reads these field names.
         /// </summary>
         private GridColumn gridColumn1;
         private GridColumn gridColumn2;
@@ -82,89 +82,73 @@
             {
                 return;
             }
-            // Filled during the loop and sent in a single notification afterwards, so the push
-            // happens even when some database deletes report failure.
+            // Only the checked rows are considered.
+            this.DeletePolicyRows(true);
+        }
+
+        private void sbDelAll_Click(object sender, EventArgs e)
+        {
+            if (XtraMessageBox.Show("所有策略将被删除，您确定要继续？", "提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.Cancel)
+            {
+                return;
+            }
+
+            // Every row is considered; rows whose database delete fails stay in the grid.
+            this.DeletePolicyRows(false);
+        }
+
+        /// <summary>
+        /// Deletes the checked rows (selectedOnly) or every row of gvPolicyInfo. A row leaves the
+        /// grid and its uid is notified only when tblPolicyDelete succeeds; a failed row stays, with
+        /// its checkbox state, so the operator can try again.
+        /// </summary>
+        private void DeletePolicyRows(bool selectedOnly)
+        {
+            // Holds only the uids of rows whose database delete succeeded.
             List<string> uids = new List<string>();
+            int failedCount = 0;
 
             // Walks backwards because DeleteRow shifts the handles of later rows; a forward loop
-            // would skip or misread rows.
+            // would skip or misread rows. Keeping a failed row shifts nothing below it.
             for (int i = gvPolicyInfo.RowCount - 1; i >= 0; i--)
             {
-                // Under CheckBoxRowSelect this is the row's checkbox state. Example: with rows 0
-                // to 3 and rows 1 and 3 checked, i=3 is deleted first, then i=1, so uids holds row
-                // 3's uid before row 1's.
-                if (gvPolicyInfo.IsRowSelected(i))
+                // Under CheckBoxRowSelect this is the row's checkbox state.
+                if (selectedOnly && !gvPolicyInfo.IsRowSelected(i))
                 {
-                    // Both cells must be non-null and policyId must parse as an int, or the
-                    // handler throws partway through.
-                    string uid = gvPolicyInfo.GetRowCellValue(i, "uid").ToString();
-                    string policyId = gvPolicyInfo.GetRowCellValue(i, "policyId").ToString();
-                    uids.Add(uid);
-
-                    // A return of 1 is reported as failure, yet the row is still removed from the
-                    // grid and its uid still notified.
-                    if (CommonMonitorPolicyData.tblPolicyDelete(Convert.ToInt32(policyId),uid) == 1)
-                    {
-                        XtraMessageBox.Show("读取数据库失败", "错误", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    }
-
-                    // The row goes whatever the database result was, so a failed delete stays
-                    // hidden until a new instance loads the data again.
-                    gvPolicyInfo.DeleteRow(i);
+                    continue;
                 }
-            }
-
-            // Deleting the last rows leaves nothing for delete-all to act on.
-            if (gvPolicyInfo.RowCount == 0)
-            {
-                sbDelAll.Enabled = false;
-            }
-            else
-            {
-                sbDelAll.Enabled = true;
-            }
-
-            // Sends one uid per deleted row, so a uid with several policies appears more than
-            // once.
-            if (ClientNotify.PushClientNotify(1, uids) == 1)
-            {
-                // A failed push is only reported; the deletes above are not undone.
-                XtraMessageBox.Show("文件上传至服务器失败", "错误", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-            }
-        }
-
-        private void sbDelAll_Click(object sender, EventArgs e)
-        {
-            if (XtraMessageBox.Show("所有策略将被删除，您确定要继续？", "提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.Cancel)
-            {
-                return;
-            }
-
-            // With an empty but non-null table, for which InitNormal still enables this button,
-            // the loop does nothing and an empty uid list is still pushed.
-            List<string> uids = new List<string>();
-
-            // Same backward order as the selected-row delete, for the same reason.
-            for (int i = gvPolicyInfo.RowCount - 1; i >= 0; i--)
-            {
+
+                // Both cells must be non-null and policyId must parse as an int, or the
+                // routine throws partway through.
                 string uid = gvPolicyInfo.GetRowCellValue(i, "uid").ToString();
                 string policyId = gvPolicyInfo.GetRowCellValue(i, "policyId").ToString();
-                uids.Add(uid);
-
+
+                // A return of 1 means the policy is still stored, so the row stays and its uid is
+                // not notified.
                 if (CommonMonitorPolicyData.tblPolicyDelete(Convert.ToInt32(policyId), uid) == 1)
                 {
-                    XtraMessageBox.Show("读取数据库失败", "错误", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    failedCount++;
+                    continue;
                 }
 
+                uids.Add(uid);
                 gvPolicyInfo.DeleteRow(i);
             }
 
-            // Every row has been removed by the loop, so delete-all is turned off without checking
-            // RowCount.
-            sbDelAll.Enabled = false;
-
-            if (ClientNotify.PushClientNotify(1, uids) == 1)
-            {
+            // One message for the whole run instead of one per failed row.
+            if (failedCount > 0)
+            {
+                XtraMessageBox.Show("读取数据库失败", "错误", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            }
+
+            // Delete-all stays available while any row, including a failed one, remains.
+            sbDelAll.Enabled = gvPolicyInfo.RowCount > 0;
+
+            // Sends one uid per deleted row, so a uid with several policies appears more than
+            // once. Nothing is pushed when no row was deleted.
+            if (uids.Count > 0 && ClientNotify.PushClientNotify(1, uids) == 1)
+            {
+                // A failed push is only reported; the deletes above are not undone.
                 XtraMessageBox.Show("文件上传至服务器失败", "错误", MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
         }
@@ -187,14 +171,14 @@
                 // policyId for the delete handlers.
                 dt = new Models.UserInfo().getPolicyDetail(Uid);
 
-                // An empty but non-null table still enables delete-all.
+                // Delete-all is enabled only when the table holds at least one policy row.
                 if (dt == null)
                 {
                     sbDelAll.Enabled = false;
                 }
                 else
                 {
-                    sbDelAll.Enabled = true;
+                    sbDelAll.Enabled = dt.Rows.Count > 0;
                     gcPolicyInfo.DataSource = dt;
                 }
 
